The numeric prompt always accepts at most two digits after the point, so a caller that needs three decimals, or whole numbers only, cannot use it. Let the caller choose that limit, including none at all, in which case the point is refused too. Two stays the default, and a negative limit is an error.

The limit should act only on typed digits. A number without a point never reaches it, and text already past it counts as having reached it. Backspace or copying with text selected must no longer wipe the whole box.

Numeric mode filters keystrokes one at a time, and the limit of two decimals exists only as a literal: the handler compares the text length with the index of the point plus three. That means the point itself and two digits. Nothing lets a caller ask for anything else, so a prompt for a finer measurement or for a plain count has to live with two decimals or give up the filter entirely.

The natural shape is a property next to IsNumeric, because that is already how a caller switches the mode on: construct the form, set the flag, show it. I call it DecimalPlaces and start it at 2. A further constructor argument would be the alternative, but the numeric flag is not a constructor argument either, and splitting one mode across two styles would be awkward. The one numeric use I know of sets IsNumeric and then reads StrVal through double.TryParse, and it keeps compiling with the default limit.

The simplest version would replace the literal three with the chosen number plus one. That is not good enough, because the same arithmetic appears in the branch that clears the box, and there it does not check whether a point exists. IndexOf returns -1 when there is none, so the sum becomes 2, and any two-character whole number with something selected looks as if it were full. Take 12 with the 2 selected and type 5: the present code clears the box and leaves 5, where a text box should give 15. With a limit of three the same accident would simply move to three-digit numbers, so a setting about decimals would change how whole numbers are edited.

I therefore put the question in one small method, IsAtDecimalLimit. It returns false when there is no point, and otherwise counts the characters behind the point and compares that count with the limit. For 12 it now answers false, the keystroke goes through untouched, and the selected 2 becomes 5, giving 15. Counting the characters behind the point, instead of adding the limit to an index, also means a very large limit cannot overflow the sum.

The comparison also has to change from equality to at least. Today 12.345 has length 6 while the point's index plus three is 5, so the test fails and another digit is accepted, giving 12.3456. Such text needs a paste, a default value or a point typed in front of existing digits to get in, and with a fixed limit of two that is probably uncommon. Once a caller can choose 1 or 0, a default such as 12.34 is easily past the limit, and letting it grow further would make the setting look broken. Under the new test three digits are at least two, so the extra digit is refused.

That wider test makes another present habit more harmful. The clearing branch runs for control keys as well as digits. With 12.34 fully selected, Ctrl+C arrives as a control character, the length matches, and the box is emptied, most likely before the copy happens. Backspace over just the 4 wipes the whole number as well. If I widened the comparison and left this alone, more texts would be exposed to it. So the limit is now consulted only when the key is a digit, and control keys go straight through to the text box.

With that settled the branch becomes simple. If a digit arrives at the limit and something is selected, the box is cleared and the digit starts a new value; if nothing is selected, the digit is refused. For digits in a number with exactly two decimals this is what happens now. I keep the clearing even for a partial selection, although replacing only the selected part would be tidier, because that is existing behaviour that has nothing to do with choosing a limit.

Here is the new setting at work. With a limit of three and 1.23 in the box, typing 4 is refused today, since the length is 4 and the point's index plus three is also 4. Under the new code two digits follow the point, two is less than three, and the box becomes 1.234. One more digit then meets the limit and is refused.

A limit of zero needs one more condition, in the branch that lets a first point through. Without it a user could type 12 and a point, and only the following digits would be blocked, leaving a dangling point in what is meant to be a whole number. Requiring the limit to be above zero refuses the point itself. If the starting text already holds a point, unselected digits are refused until the user deletes it, which seems right for this mode.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A wrong value here is a programming mistake, and it should surface where it is made and not as a prompt that behaves oddly. The property does nothing unless IsNumeric is on, and its comment says so.

Some things I leave as they are. A point typed in front of existing digits is still accepted whenever points are allowed, so 1234 can still become 1.234 at the default limit; it merely stops growing after that. Pasted text is not inspected, so a caller should keep parsing what it gets back. The accepted point also remains a literal dot, and the culture's separator, which the handler reads but does not use here, is a separate question.

A test should pin the default first: 12.3 takes one more digit and 12.34 refuses the next. Then limits of three and zero, including the refused point, and the negative value that throws. After that come the selection cases: 12 with its 2 selected plus 5 gives 15, 12.34 fully selected plus 5 gives 5, and a control key leaves the text for the box to handle. Finally 12.345 at the default limit refuses another digit.

@@ -2,7 +2,8 @@
  * Shows a small borderless, always-on-top prompt that reads one line of text and returns it in
  * StrVal after OK. Depending on the constructor, it is centred or placed above a given point, can
  * block values found in an exclusion list, and can upper-case the result. Setting IsNumeric limits
- * keystrokes to a decimal number with at most two digits after the point.
+ * keystrokes to a decimal number with at most two digits after the point. DecimalPlaces changes
+ * that limit, and 0 allows whole numbers only.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 		private readonly ArrayList _alExclude;
 		private readonly bool _bExclude;
 		private bool _isNumeric;
+		private int _decimalPlaces = 2;
 		private Button _cbCancel;
 		private Button _cbOk;
 		private readonly Container _components;
@@ -85,6 +87,24 @@
 		{
 			get { return _isNumeric; }
 			set { _isNumeric = value; }
+		}
+
+		/// <summary>
+		/// How many digits numeric mode accepts after the point, 2 by default. With 0 the point
+		/// itself is refused, so only whole numbers can be typed. Has no effect unless IsNumeric
+		/// is set.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DecimalPlaces cannot be negative");
+				}
+				_decimalPlaces = value;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -251,9 +271,24 @@
 		}
 
 		/// <summary>
-		/// In numeric mode, allows digits, control keys and a single '.'. Once two digits follow
-		/// the point, as in '12.34', further digits are refused. If text is selected at that
-		/// length, the box is cleared first so the keystroke replaces it.
+		/// True when at least DecimalPlaces digits already follow the point. Text without a point
+		/// is never at the limit, however long it is.
+		/// </summary>
+		private bool IsAtDecimalLimit(string strText)
+		{
+			int nPoint = strText.IndexOf('.');
+			if (nPoint == -1)
+			{
+				return false;
+			}
+			return strText.Length - nPoint - 1 >= _decimalPlaces;
+		}
+
+		/// <summary>
+		/// In numeric mode, allows digits, control keys and, unless DecimalPlaces is 0, a single
+		/// '.'. Once DecimalPlaces digits follow the point, as in '12.34' for the default of 2,
+		/// further digits are refused. If text is selected at that limit, the box is cleared first
+		/// so the typed digit replaces it. Control keys never clear the box.
 		/// </summary>
 		private void _tbData_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -262,7 +297,7 @@
 				char decimalSeperator = Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 				if (!(char.IsDigit(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
 				{
-					if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf(".") == -1)
+					if (e.KeyChar == '.' && _decimalPlaces > 0 && ((TextBox)sender).Text.IndexOf(".") == -1)
 					{
 						//Get Out
 					}
@@ -273,13 +308,14 @@
 				}
 				else
 				{
-					if (((TextBox)sender).SelectionLength > 0 && ((TextBox)sender).Text.Length == ((TextBox)sender).Text.IndexOf(".") + 3)
+					TextBox tbSender = (TextBox)sender;
+					if (char.IsDigit(e.KeyChar) && IsAtDecimalLimit(tbSender.Text))
 					{
-						((TextBox)sender).Clear();
-					}
-					if (((TextBox)sender).Text.IndexOf(".") != -1  && char.IsDigit(e.KeyChar))
-					{
-						if (((TextBox)sender).Text.Length == ((TextBox)sender).Text.IndexOf(".") + 3)
+						if (tbSender.SelectionLength > 0)
+						{
+							tbSender.Clear();
+						}
+						else
 						{
 							e.Handled = true;
 						}
